A chamber of war copes badly with missing or invalid hero data. After a game is loaded, its hero slots stay empty although the save holds their army GUIDs, so the next save loses them. A save with a missing or odd-sized GUID list, or a training slot that does not exist, is accepted as it stands, and so is a training request for such a slot. One army without a general also stops a new chamber from filling its slots. Loaded chambers should get their surviving heroes back, and bad data should leave a usable chamber.

The save side of the chamber is only half finished. Pack writes the GUID of every filled hero slot, and Unpack hands the array back to the component and raises runCodeOnFirstFrame. The block in Update that waits for that flag has a comment about loading code that needs full initialization, yet all it does is set the flag to false. Nothing there turns a GUID back into an army, so the loaded identifiers just sit in heroLoadGuids.

The consequence shows up one save later. Building creates a fresh ChamberOfWarSaveData and packs the component into it, and Pack looks only at heros. Suppose a save holds army A in slot 0, army B in slot 2 and empty GUIDs elsewhere. Under the present lines the first Update leaves heros untouched, so a freshly loaded chamber has five empty slots, and the next Pack writes five empty GUIDs. The assignment is then gone for good.

With the new lines the same save gives heros[0] the army whose guid matches A and heros[2] the one matching B, while slots 1, 3 and 4 are null. A later Pack writes A and B back at the same positions. I keep positions rather than closing the gaps, because trainingHeroIdx refers to a slot by number and moving heroes around would change what that number means.

The lookup goes in the first-frame block of Update, not in Unpack. At Unpack time the armies may well not be loaded yet, and the existing comment already names this block as the home for such work. I am assuming that UnitSystem has its armies with their saved guids by the time the first Update runs. That is probably so, given how the flag is used, but it deserves a check in a real load.

To find an army I walk UnitSystem.inst with ArmyCount and GetAmry, the same way OnBuilt already does, and compare guid. There may be a direct lookup by GUID in UnitSystem, but I would rather rely on calls this class already makes. Five slots against the army list, once per load, is cheap enough that an index would be pointless.

An army can also be legitimately absent. If a hero's army is gone from UnitSystem when the game is loaded, no guid matches and the slot becomes null, which is what an empty slot already looks like to Pack. An empty GUID is answered with null before the search starts. Otherwise an army that happened to carry a default guid could be pulled into every empty slot.

The restore writes every slot, including the empty ones. Filling only those with a saved GUID looks gentler, but if OnBuilt also ran during a load it could already have put an army in some slot, and the result would be a mix of the two, possibly with one army in two places. What the player saved should decide, so the slots end up matching the save except for armies that no longer exist.

There is a narrow window between Unpack and the first Update in which heros has not been restored. If Pack ran then, it would write blanks even with a working restore. While runCodeOnFirstFrame is still set, Pack therefore carries the pending heroLoadGuids over instead of reading heros. Once the flag is cleared it goes back to the loop it has today, so an ordinary save gets the same contents as before.

The saved array itself cannot be trusted to have the right shape. Unpack currently assigns it as is, which did no harm in the first-frame block while nobody there indexed it. Now that Update reads one entry per slot, a null array or one with three entries would throw on the first frame. Copying into an array sized to heros solves both: a null becomes all empty GUIDs, three entries keep their places with two empty ones after them, and surplus entries are dropped.

The training fields have the same weakness. Take a save with trainingHeroIdx 9, training true and trainPercent 0.4. Today all three values land on the component, and the chamber claims to be training in a slot that does not exist. The new lines give -1, false and 0, the idle state. A save with index 2 and the same other values loads exactly as it does now, and an idle save with -1, false and 0 also comes out unchanged.

I considered clamping a bad index to the nearest slot, but that would start training somewhere the player never chose. Going back to -1 fits the value the field already uses for no choice. The comment on trainingHeroIdx only speaks of the start, so it has to mention this second way of reaching -1, and the file header needs to describe the restore as well.

TrainHero needs the same check at the front door. At the moment TrainHero(7) stores 7, sets training to true and resets trainPercent. With the check it returns before touching anything, so training already under way in slot 1 keeps its index and progress. Throwing would be harsher than this class is anywhere else, and a request for a slot that does not exist has no sensible effect. Indices 0 to 4 behave as they do today.

OnBuilt has a related gap. It reads slot.general and passes n.position on without asking whether the transform exists, so a single army whose general is missing or destroyed throws and ends the scan, and armies later in the list never get considered. Skipping such an army is right, since without a position its land mass cannot be known. Using Unity's own null comparison on the Transform also catches a destroyed object, not just an unset reference.

The fields of ChamberOfWarSaveData and their types stay as they are, so existing saves keep their layout. Tests should pin down the round trip with A and B in slots 0 and 2, a GUID with no matching army, a null and a three-entry array, a Pack before the first Update, a saved training index of 9, TrainHero with -1 and 5 during running training, and OnBuilt with a general-less army ahead of a valid one. A save that already lost its GUIDs cannot be repaired, and I do not try to guess its heroes.

@@ -2,10 +2,11 @@
  * Holds hero-training state and up to five hero army slots for a chamber of war building, and
  * turns hazard pay off whenever the building has no workers. OnBuilt fills the slots with team-0
  * armies whose general stands on the building's land mass, and TrainHero only records which slot
- * is training and resets its progress. A nested save class stores the training fields and the hero
- * army GUIDs; Unpack places the GUIDs in heroLoadGuids and sets a flag that Update clears on the
- * first frame. The UI interfaces show demolish and the staff deficiency message but no custom
- * button or output text.
+ * is training and resets its progress, ignoring slots that do not exist. A nested save class
+ * stores the training fields and the hero army GUIDs; Unpack replaces unusable values, places the
+ * GUIDs in heroLoadGuids and sets a flag. On the first frame Update clears that flag and puts the
+ * armies that still exist back into their slots. The UI interfaces show demolish and the staff
+ * deficiency message but no custom button or output text.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
     public int swordHeroCost;
     public int arrowHeroCost;
     /// <summary>
-    /// Set by TrainHero; starts at -1 until a slot is chosen.
+    /// Set by TrainHero; starts at -1 until a slot is chosen, and goes back to -1 when a save
+    /// names a slot that does not exist.
     /// </summary>
     [HideInInspector] public int  trainingHeroIdx = -1;
     [HideInInspector] public bool training;
@@ -50,13 +52,22 @@
 
         /// <summary>
         /// Stores the GUID for each filled hero slot; empty slots leave their entry as it was.
+        /// A chamber that has not restored its heros yet passes on the GUIDs it was loaded with.
         /// </summary>
         public override ChamberOfWarSaveData Pack(ChamberOfWar obj)
         {
-            for (int i = 0; i < obj.heros.Length; i++)
+            if (obj.runCodeOnFirstFrame)
             {
-                if(obj.heros[i] != null)
-                    heroLoadGuids[i] = obj.heros[i].guid;
+                // heros is not restored yet, reading it now would lose the loaded assignment.
+                heroLoadGuids = FitToSlots(obj.heroLoadGuids, obj.heros.Length);
+            }
+            else
+            {
+                for (int i = 0; i < obj.heros.Length; i++)
+                {
+                    if(obj.heros[i] != null)
+                        heroLoadGuids[i] = obj.heros[i].guid;
+                }
             }
             trainingHeroIdx = obj.trainingHeroIdx;
             training = obj.training;
@@ -65,14 +76,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a copy with exactly one entry per slot; missing entries are empty GUIDs and
+        /// surplus ones are dropped.
+        /// </summary>
+        private static Guid[] FitToSlots(Guid[] guids, int slotCount)
+        {
+            Guid[] fitted = new Guid[slotCount];
+            if (guids != null)
+                Array.Copy(guids, fitted, Math.Min(guids.Length, slotCount));
+            return fitted;
+        }
+
         public override ChamberOfWar Unpack(ChamberOfWar obj)
         {
-            obj.training = training;
-            obj.trainPercent = trainPercent;
-            obj.trainingHeroIdx = trainingHeroIdx;
-            obj.heroLoadGuids = heroLoadGuids;
-
-            // Update clears this flag on the next frame.
+            // A training slot that does not exist leaves the chamber idle.
+            bool validIdx = obj.IsHeroSlot(trainingHeroIdx);
+            obj.training = training && validIdx;
+            obj.trainPercent = validIdx ? trainPercent : 0f;
+            obj.trainingHeroIdx = validIdx ? trainingHeroIdx : -1;
+            obj.heroLoadGuids = FitToSlots(heroLoadGuids, obj.heros.Length);
+
+            // Update restores the heros and clears this flag on the next frame.
             obj.runCodeOnFirstFrame = true;
 
             return obj;
@@ -97,7 +122,14 @@
         for (int i = 0; i < UnitSystem.inst.ArmyCount(); i++)
         {
             UnitSystem.Army slot = UnitSystem.inst.GetAmry(i);
+            if (slot == null)
+                continue;
+
+            // without a general there is no position to check, so look at the next army
             Transform n = slot.general;
+            if (n == null)
+                continue;
+
             Cell p = World.inst.GetCellData(n.position);
             // heroIdx advances only when a slot is filled, so the chosen armies are packed into
             // the first slots.
@@ -109,20 +141,60 @@
     }
 
     /// <summary>
-    /// Only records the request; trainPercent starts again from 0 each time.
+    /// Only records the request; trainPercent starts again from 0 each time. A request for a slot
+    /// that does not exist is ignored and leaves any running training alone.
     /// </summary>
     public void TrainHero(int idx)
     {
+        if (!IsHeroSlot(idx))
+            return;
+
         trainingHeroIdx = idx;
         training = true;
         trainPercent = 0f;
     }
+
+    private bool IsHeroSlot(int idx)
+    {
+        return idx >= 0 && idx < heros.Length;
+    }
+
+    /// <summary>
+    /// Puts the saved armies back into their slots. Every slot is written, so one whose army no
+    /// longer exists ends up empty.
+    /// </summary>
+    private void RestoreHeros()
+    {
+        for (int i = 0; i < heros.Length; i++)
+        {
+            heros[i] = FindArmy(heroLoadGuids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the army with the given GUID, or null if the GUID is empty or no army has it.
+    /// </summary>
+    private UnitSystem.Army FindArmy(Guid guid)
+    {
+        if (guid == Guid.Empty)
+            return null;
+
+        for (int i = 0; i < UnitSystem.inst.ArmyCount(); i++)
+        {
+            UnitSystem.Army army = UnitSystem.inst.GetAmry(i);
+            if (army != null && army.guid == guid)
+                return army;
+        }
+        return null;
+    }
+
     private void Update()
     {
         if (runCodeOnFirstFrame)
         {
             //loading code that requires full object initialization
             runCodeOnFirstFrame = false;
+            RestoreHeros();
             
         }
 
